Players whose device is set to Chinese see the purchase and restore screens in English, even though the translator has a full Chinese table. Newer Unity versions report a Chinese system language as the simplified or traditional variant rather than the plain Chinese value, and only the plain value selects that table. Every language value Unity uses for Chinese should pick the Chinese strings. Other languages, the English fallback, unknown keys and placeholder substitution should all behave exactly as they do now.

The constructor switches on Application.systemLanguage and fills the dictionary with the four keys for whichever case matches. The Chinese strings sit under a single label, case SystemLanguage.Chinese. Any value without its own case reaches default, which stores English text under the same keys.

The SystemLanguage enum has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. As far as I know, current Unity players on mobile report one of the two specific variants for a Chinese locale. The plain Chinese value probably survives mainly for older players and as a legacy member. So on a present-day device set to simplified or traditional Chinese, the switch misses the Chinese case and lands in default. The player then gets the English table.

Because default fills the same four keys, nothing breaks loudly. Nothing throws and no key is missing. Translate("Unlock all") just returns "Unlock all". That makes the bug easy to miss: the screen looks fine to anyone testing in English, and the Chinese table goes unused on exactly the devices it was written for.

Take a device that reports ChineseSimplified. Today the switch goes to default, so Translate("Restore now!") returns "Restore now!". After the fix, the same call returns the entry from the Chinese case. A device that reports plain Chinese gets the Chinese entry both before and after, so that path does not change. A German device still gets "Jetzt wiederherstellen!" either way, because its case is untouched.

The obvious fix is to stack the two variant labels onto the existing Chinese case, so all three enum values share one block of Add calls. C# allows several case labels on one section when the section has no statements between them, and the three enum members have distinct values, so nothing collides. Each Chinese device still runs exactly one case, which adds each key once. That respects the rule in the existing comment that Dictionary.Add throws on a repeated key.

I considered another route: a small mapping method that turns ChineseSimplified and ChineseTraditional into Chinese before the switch runs, so the switch only ever sees the plain value. That puts the normalization in one named place. For one language, though, it adds a method and an extra step to the only line that reads the system language, and the stacked labels say the same thing right where a reader looks for the Chinese strings. If more languages later need folding, such as regional variants of another language, a mapping method would earn its place. For now the labels are clearer.

One real trade-off is that traditional Chinese users will see the strings in the existing Chinese table. That table is written in one script, and I am not rewriting or re-deriving any of its escaped values here. I think this is still the right call. A traditional Chinese reader can almost certainly read this text better than English. It also matches what those users probably got on players that reported plain Chinese for every Chinese locale. A separate traditional table would be a translation task, not a bug fix, and it would mean new strings I have no source for.

I want to be precise about what stays the same. The Chinese section's four Add calls and its break are unchanged. Only labels are added above them. The default case and its comment about languages without their own case still hold, because ChineseSimplified and ChineseTraditional now have a case and every other language keeps its old path. Translate is untouched. Unknown keys still pass through, substitution still runs after the lookup, and a null replace still strips the placeholder.

The one caller that asks for a fixed known key is the restore button, which asks for "Restore now!". On a Chinese device it will now show the Chinese entry instead of English. That is the visible change, and it is the one intended. The purchase button passes "%price%" as both key and placeholder. That key is in no table, so it still returns the price string unchanged. The text-mesh translator passes arbitrary text through and is affected only for the four known keys on Chinese devices.

The existing tests call Translate("Hello") and Translate("Pay %price%", "%price%", "0.99"). Neither key is in any language's table, so they return "Hello" and "Pay 0.99" whatever the system language is. They keep passing.

The header comment at the top of the file explains how the table is chosen from Application.systemLanguage. A reader could take it to mean one enum value per table, so I will extend it to say that every Chinese value of SystemLanguage selects the one Chinese table. I will also put a short comment on the stacked labels explaining why the variants are there. Otherwise someone tidying the switch might remove them as redundant. The comment about the language being read once is still accurate and stays.

For tests, the difficulty is that the constructor reads Application.systemLanguage directly and the instance is a process-wide singleton. A unit test cannot easily switch languages. A focused test would need either a play-mode run on a device or emulator set to simplified Chinese, or a future seam that lets the language be passed in. What such a test should pin down is this: with ChineseSimplified and with ChineseTraditional, Translate("Unlock all") returns something other than "Unlock all" and equal to the Chinese table's value; with a language that has no case, such as Korean, it returns "Unlock all". I am not adding that seam as part of this fix, because it would change how the instance is built.

There are no other edge cases in the lookup itself. SystemLanguage.Unknown and any unlisted language still reach default. The switch has no fallthrough between non-empty sections, so adding empty labels cannot pull another language's strings into the Chinese block or the other way around.

@@ -1,9 +1,10 @@
 /*
  * Provides one process-wide table of UI strings for the device language and looks text up in it.
  * The table is filled once, in the private constructor, from Application.systemLanguage, using the
- * same four English keys for every language. The instance is created through the nested holder
- * class on first use of Instance. Translate returns the entry for a key, or the key itself when
- * there is none, and applies an optional text substitution afterward.
+ * same four English keys for every language. Each Chinese value of SystemLanguage, including the
+ * simplified and traditional variants, selects the one Chinese table. The instance is created
+ * through the nested holder class on first use of Instance. Translate returns the entry for a key,
+ * or the key itself when there is none, and applies an optional text substitution afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,11 @@
                 translations.Add("Restore now!", "\u00a1Rest\u00e1urala!");
                 translations.Add("Cannot connect to store.", "No se puede conectar con la tienda");
                 break;
+            // Newer Unity players report ChineseSimplified or ChineseTraditional instead of
+            // Chinese, so all three share one table rather than falling through to English.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 translations.Add("Unlock all", "\u89e3\u9501\u6240\u6709");
                 translations.Add("Already purchased?", "\u5df2\u7ecf\u8d2d\u4e70\uff1f");
                 translations.Add("Restore now!", "\u73b0\u5728\u8fd8\u539f\uff01 \u5b8c\u6210");
